A closed-circle stem object can only build one log-rate curve at a time. The skin factor, the position in the grid and the failure marker of the running build live on the shared object. Two overlapping builds for different skins therefore disturb each other: they can mix skins, read the wrong grid time, run off the end, or lose a failure and return a plausible but wrong curve. Make it safe to build stems for several skin factors on one object at the same time, with each curve, each null result and the reported impedance bound the same as a lone build gives today.

The object has two kinds of data mixed together. The grid times, their logarithms, the boundary parameters and the least impedance are settled in the constructor and never change. The skin factor, the running index and the representable flag belong to one build, yet they sit in fields next to the rest. BuildLogQd writes the skin and resets the index, TryRate resets the flag, and Kernel advances the index and may clear the flag. The comment in BuildLogQd admits the consequence: builds on one instance must not overlap.

That restriction is awkward because fitting a skin factor is just the job where one would want several curves from one set of stems. The constructor inverts at every grid time only to record abscissae and then evaluates the boundary at each of them, so an instance is worth keeping. I know that TypeCurveShift.cs has a method that takes a ClosedCircleStems as a parameter, so instances already travel between methods. Whether anything builds in parallel today I don't know; probably nothing does, and the restriction is part of the reason.

The failure is quiet, which makes it worse than a plain limitation. Take build A with skin 0 that has finished its first ten grid times. With 14 abscissae per time, the index stands at 140. Now build B starts with skin 5: it sets the shared skin to 5 and the index to 0. When A goes on to its eleventh time, Kernel hands it abscissae from the start of the array, recorded for the first grid time, and evaluates them at skin 5. Stehfest still weights the sum for A's own time. The result may well be finite and positive, and then it goes into A's curve as if nothing had happened.

Two other outcomes are possible. If both builds reset the index before either reads, their combined reads pass the end of the array about halfway through the work, and the array access throws. Or B's kernel meets a value with no representable rate, clears the flag and returns 0, and A then enters TryRate and sets the flag back to true. B finishes its sum with a zero term in it and no memory of the failure, so a curve that should be null can come back with numbers.

The cause is ownership. The state belongs to a build, so I give each build an object of its own. A private nested class, Inversion, holds the two boundary parameters, the skin, the delegate and the flag, and BuildLogQd creates one per call. The outer class is then left with readonly fields only, and there is nothing for two builds to fight over.

The running index needs a separate decision. I could move it into the per-build object too, but it has no real purpose. Kernel already receives s from Stehfest and ignores it in favour of the recorded value. The recording was made by calling the same Stehfest.Inverse at the same times with the same 14 terms, so the recorded value and the argument are the same number. The one assumption is that the inversion picks its points without looking at the values the function returns, which the present index scheme already depends on to stay aligned. Using s directly gives the same pressure and rate, and it removes the rule that times must be inverted in grid order from index 0.

In the example, A's eleventh time now asks its own Inversion, whose skin is fixed at 0, and the kernel evaluates at the abscissae Stehfest supplies for that time. B's object holds skin 5 and works through its own times. For a lone build with skin 0 nothing changes in the arithmetic: the same abscissae, the same storage and radius, the same skin and the same sum.

A lock around BuildLogQd would be shorter, and I considered it. It would prevent the corruption, but it makes builds queue behind one another, and it keeps the index coupling that makes the code fragile in the first place. Thread-local fields have a similar smell: they hide the state without saying whose it is.

A lambda inside TryRate that captures the skin and a local flag would also be correct. However, it allocates a closure and a delegate for every grid time, and the present code goes out of its way to avoid a delegate per inversion. With the nested class there is one small object and one delegate per build, shared by all of that build's grid times. That is slightly more than today's single delegate per instance, and negligible beside a curve's worth of inversions and the result array that each build allocates anyway.

The recorded abscissae are still needed, but only once, to find the least impedance. They become a value passed straight from RecordAbscissae to ComputeMinImpedance and are not kept for the life of the instance. The link between that bound and the builds still matters: the skin band is only meaningful if the bound is taken over the same points the builds later use. Today the 14 is written separately in the capacity, the recording call and the inversion, so I name it once and let all three refer to it.

The boundaries of BuildLogQd stay as they are. A skin equal to the negative of the least impedance still returns null before any inversion, because the comparison is still less-than-or-equal. If no impedance was finite, the bound is negative infinity and the check lets finite skins through, as now. A NaN skin fails the comparison as it does today and reaches the inversion. A rate that is zero, negative, non-finite or not representable still turns the whole curve into null at the first such time. The flag is still reset at the start of each time.

Some sharing remains, and it should be stated. LogTd and Td hand out the actual arrays, and every build reads the grid times from the latter. A caller that writes into them would disturb all builds, so I document that they are to be treated as read-only. Copying on each access would cost something for callers that only read, and I see no need for it. The static helpers, meaning the Stehfest inversion, the boundary pressure and the rate conversion, must themselves be safe to call from several threads. They probably are, but it has to be checked before anyone relies on parallel builds, particularly if the inversion keeps its weights in a static table.

Several comments turn false with this and have to follow: the one on the array layout and grid order, the one on per-build state, the one that says returning 0 keeps the index aligned, and the summary of RecordAbscissae, which speaks of evaluation by index alone. The class remarks should say positively that builds may overlap, since that is the property a caller will lean on.

A test should compare exactly, without a tolerance. It builds curves for a handful of skins one after the other on separate instances, then builds the same skins in parallel on one shared instance, many times over, and requires identical arrays. A second case mixes in a skin at or below SkinBandLowerBound, which must give null without disturbing its neighbours. A third builds skin 0, then skin 5, then skin 0 again on one instance, and expects the first and last curves to match element by element. MinImpedance should also be pinned for one radius, since its input now travels a different way.

@@ -13,18 +13,22 @@
 /// The rate is required strictly positive at every node: zero rate carries no
 /// information about the skin-factor change.
 /// </para>
+/// <para>
+/// Everything held here is fixed at construction. What a single build needs
+/// belongs to that build, so builds on one instance may overlap.
+/// </para>
 /// </remarks>
 internal sealed class ClosedCircleStems
 {
     internal const double WindowRatioMin = 0.01;
     internal const double WindowPssTimes = 6;
     internal const double MinimumOuterRadius = 3;
+    // Shared by the impedance bound and the inversions: the bound covers the builds only when
+    // both use the same abscissae.
+    private const int StehfestTerms = 14;
     private readonly double _cd, _reD;
-    private readonly double[] _td, _logTd, _abscissae;
+    private readonly double[] _td, _logTd;
     private readonly double _minImpedance;
-    private double _skin;
-    private int _index;
-    private readonly Func<double, double> _kernel;
 
     /// <summary>
     /// Pseudo-steady-state dimensionless time, 0.5(reD² − 1)(ln reD − 0.75). For reD = 10 this is
@@ -32,7 +36,6 @@
     /// </summary>
     internal static double PssTime(double reD)
         => 0.5 * (reD * reD - 1) * (Math.Log(reD) - 0.75);
-    private bool _representable = true;
 
     internal ClosedCircleStems(double cd, double reD)
     {
@@ -59,17 +62,15 @@
             _logTd[i] = Math.Log(td);
         }
 
-        // Holds 14 abscissae per grid time, in grid order. Kernel reads them through a running
-        // index, so rates must be inverted in grid order, starting from index 0, with the same
-        // term count of 14.
-        _abscissae = RecordAbscissae(_td);
-        _minImpedance = ComputeMinImpedance(_abscissae);
-        // The delegate is created once, so each inversion reuses it instead of allocating a new
-        // one.
-        _kernel = Kernel;
+        // The abscissae are needed for the impedance bound only. Builds receive the same points
+        // from Stehfest itself, in whatever order the grid times are inverted.
+        _minImpedance = ComputeMinImpedance(RecordAbscissae(_td));
     }
 
+    /// <summary>Logarithms of the grid times; shared, to be treated as read-only.</summary>
     internal double[] LogTd => _logTd;
+
+    /// <summary>The grid times, read by every build; to be treated as read-only.</summary>
     internal double[] Td => _td;
 
     /// <summary>
@@ -88,20 +89,20 @@
     /// the skin lies outside the valid impedance band or the stem is not
     /// representable at some time.
     /// </summary>
+    /// <remarks>
+    /// Calls for different skin factors may overlap on one instance.
+    /// </remarks>
     internal double[] BuildLogQd(double skinFactor)
     {
-        // This check runs before any state changes. If every recorded impedance was non-finite,
-        // the bound is negative infinity and every skin passes.
+        // If every recorded impedance was non-finite, the bound is negative infinity and every
+        // finite skin passes.
         if (skinFactor <= -_minImpedance) return null;
-        _skin = skinFactor;
-        // Skin, index and the representable flag are per-build state on this instance, so builds
-        // on one instance must not overlap. An early null return leaves the index mid-grid, and
-        // the next build resets it.
-        _index = 0;
+        // Skin and the representable flag live in this object, which no other build sees.
+        var inversion = new Inversion(_cd, skinFactor, _reD);
         var logQd = new double[_td.Length];
         for (int i = 0; i < _td.Length; i++)
         {
-            var q = TryRate(_td[i]);
+            var q = inversion.TryRate(_td[i]);
             if (q is null) return null;
             logQd[i] = Math.Log(q.Value);
         }
@@ -110,13 +111,14 @@
 
     /// <summary>
     /// The Laplace abscissae Stehfest uses at the grid times — recorded once at
-    /// configuration, so per-call evaluation is by index alone.
+    /// configuration, so the impedance can be bounded over all points a build
+    /// evaluates.
     /// </summary>
     private static double[] RecordAbscissae(double[] td)
     {
-        var recorded = new List<double>(td.Length * 14);
+        var recorded = new List<double>(td.Length * StehfestTerms);
         Func<double, double> recorder = s => { recorded.Add(s); return 0; };
-        foreach (var t in td) Stehfest.Inverse(recorder, t, 14);
+        foreach (var t in td) Stehfest.Inverse(recorder, t, StehfestTerms);
         return recorded.ToArray();
     }
 
@@ -137,29 +139,45 @@
     }
 
     /// <summary>
-    /// The stem rate at one transient time, inverted from the abscissae
-    /// recorded at construction; null when the rate is not representable,
-    /// not finite or not positive at this time.
+    /// The working state of a single stem build at one skin factor.
     /// </summary>
-    private double? TryRate(double td)
+    private sealed class Inversion
     {
-        _representable = true;
-        double rate = Stehfest.Inverse(_kernel, td, 14);
-        return _representable && double.IsFinite(rate) && rate > 0 ? rate : null;
-    }
+        private readonly double _cd, _skin, _reD;
+        private readonly Func<double, double> _kernel;
+        private bool _representable;
 
-    private double Kernel(double s)
-    {
-        var abscissa = _abscissae[_index++];
-        if (!RatePressureEquivalence.TryRateLaplaceAllowingDegeneratePressure(
-            ClosedCircleBoundary.PwdInLaplaceSpace(abscissa, _cd, _skin, _reD),
-            abscissa, out var rate))
+        internal Inversion(double cd, double skin, double reD)
         {
-            // Returning 0 lets the Stehfest sum finish and keeps the index aligned. The cleared
-            // flag then makes the whole rate null.
-            _representable = false;
-            return 0;
+            _cd = cd; _skin = skin; _reD = reD;
+            // The delegate is created once per build, so the inversions at all grid times
+            // reuse it.
+            _kernel = Kernel;
         }
-        return rate;
+
+        /// <summary>
+        /// The stem rate at one transient time; null when the rate is not
+        /// representable, not finite or not positive at this time.
+        /// </summary>
+        internal double? TryRate(double td)
+        {
+            _representable = true;
+            double rate = Stehfest.Inverse(_kernel, td, StehfestTerms);
+            return _representable && double.IsFinite(rate) && rate > 0 ? rate : null;
+        }
+
+        private double Kernel(double s)
+        {
+            if (!RatePressureEquivalence.TryRateLaplaceAllowingDegeneratePressure(
+                ClosedCircleBoundary.PwdInLaplaceSpace(s, _cd, _skin, _reD),
+                s, out var rate))
+            {
+                // Returning 0 lets the Stehfest sum finish. The cleared flag then makes the
+                // whole rate null.
+                _representable = false;
+                return 0;
+            }
+            return rate;
+        }
     }
 }
